The part shop can price items, but it cannot carry out a trade. Nothing checks whether the supplier actually sells or buys an item, or whether it has enough in stock. Nothing lowers or raises the listed amount when parts change hands, so every caller has to repeat that bookkeeping on the supplier list and may get it wrong. The shop data should answer whether a trade of a given quantity is possible, what it costs in total, and update stock when the trade goes through. Items the supplier does not list should keep their fallback prices.

Today this class prices items and does nothing else. GetSellCost and GetBuyCost look an id up with GetTradeItem. When the supplier lists the id, they return the base value times the sell or buy modifier, truncated to an int. When it does not, they fall back to the global placeable cost times 1.1 or 0.9. If the id is unknown there too, they log an error and return 0. Nothing in the class looks at the entry's sellsItem or buysItem flags or at its amount. Those fields exist on NpcPartStandardItem, because the shop behaviour code sets amount, MaxAmount, sellsItem and buysItem through supplierList when it sets up and restocks a shop.

That gap is what needs fixing. A price is only half of a trade. Any code that sells a part to the player has to look the entry up again, check sellsItem, compare amount to the requested quantity, multiply the price by the quantity and lower the amount. Buying from the player needs the mirror image of all that. The class that owns the supplier list and its pricing rules is the natural place for it. If each caller handles it alone, each one can forget a check, for example selling an entry whose sellsItem is false or taking the amount below zero.

I'm adding two queries and two actions. CanSellToPlayer and CanBuyFromPlayer say whether a trade of count units is allowed. SellToPlayer and BuyFromPlayer perform it: they return true or false, and through an out parameter they report the total the player pays or receives. GetTotalSellCost and GetTotalBuyCost give the price of a quantity without trading. I'm also adding a small private IsKnownPlaceable helper. It wraps the same Assets.GetShipObjectPlaceable call the fallback prices already make.

The rules for listed items are straightforward. Selling to the player needs sellsItem and an amount of at least count, and it then subtracts count. Buying from the player needs buysItem, and it then adds count to the amount. I'm not capping purchases at MaxAmount. The restock code sets MaxAmount to the current amount when it is 0, so an entry that only buys and starts with amount 0 can end up with MaxAmount 0. A cap would then refuse every purchase for exactly the entries that exist to buy.

Unlisted items need a decision, because the existing pricing deliberately gives them a fallback price. I'm letting the shop buy an unlisted item from the player at the fallback buy price, as long as the global placeable data knows the id. The purchase is not recorded, since there is no entry to hold the stock. I'm refusing to sell unlisted items to the player, since the supplier has no stock of them to hand over. GetSellCost still returns its fallback sell price for such ids, unchanged, so existing price displays keep working. Only the new trade path refuses.

The unknown-id check matters for purchases. For an id the global data does not know, GetBuyCost logs an error and returns 0. Without the IsKnownPlaceable check, BuyFromPlayer would happily take the part for nothing. With it, the trade is refused. For listed items, the price path never reaches the fallback lookup, so the check is not needed there.

Totals are the truncated unit price times count, not the raw product truncated once. A player looking at a unit price of 148 should pay 3 × 148 = 444 for three units, not the 445 that truncating 99 × 1.5 × 3 once would give. Keeping totals consistent with the unit price the shop already reports matters more than the lost fraction.

Two examples make this concrete. Take a listed entry with base value 99, sell modifier 1.5, sellsItem true and amount 2. Today GetSellCost returns 148, and nothing stops a caller from "selling" three units and leaving the amount where it was. With the new code, CanSellToPlayer(id, 3) is false, and SellToPlayer(id, 3, out total) returns false with total 0 and the amount still 2. SellToPlayer(id, 2, out total) returns true with total 296 and leaves amount 0. Now take an unlisted id whose placeable cost is 100. GetBuyCost still gives 90 and GetSellCost 110. BuyFromPlayer(id, 3, out total) succeeds with total 270 and changes no list. SellToPlayer(id, 1, out total) is refused.

Counts of zero or less are rejected up front by both Can methods, and both totals return 0 for them. Otherwise a negative count passed to SellToPlayer would add stock, and one passed to BuyFromPlayer would remove it. Checking the quantity in the Can methods keeps the actions simple: each action calls its Can method first and only then touches any state. So a refused trade leaves totalCost at 0 and the list untouched.

The actions read and write through the supplierList property, not the serialized field. In play mode, that property returns the deep copy Reset makes, so trades never alter the edited asset, which is the point of that copy. In the editor, the property returns the serialized list, so calling the trade methods outside play mode would change the asset. That matches how the existing shop code already writes amount through the same property, so I'm not adding a separate rule for it.

I considered also rewriting GetSellCost and GetBuyCost into one shared routine with a direction flag. Their fallback branches differ only in the factor. But their public signatures and their log text must stay as they are, and merging them would not help the trade feature. What I am doing is moving the 1.1 and 0.9 factors into named constants. The trade totals depend on those same fallback prices, and the named factors keep the rule in one readable place. The values stay 1.1f and 0.9f, so every existing price is unchanged, and the worked example in the GetSellCost comment still holds. I'm also extending the header comment so it describes the stock rules alongside the pricing.

The type of amount is probably a whole-number count, judging by how the restock code copies it to and from MaxAmount. The new code only compares amount with count and adds or subtracts count, so it compiles whether amount is an int or a float. SellToPlayer looks the entry up a second time after CanSellToPlayer has confirmed it. That is a short linear scan, and it always finds the same first matching entry, so the entry checked is the entry changed.

Tests should cover these behaviours. A listed entry that sells with enough stock succeeds and loses exactly count. The same entry with less stock than count is refused and left untouched. An entry with sellsItem false is refused even with stock. An entry with buysItem true gains count when buying, and one with buysItem false is refused. For an unlisted known id, purchases succeed at count times the fallback buy price and sales are refused. For an unknown id, purchases are refused and totalCost stays 0. Counts of 0 and -1 are refused by every action. Finally, GetSellCost and GetBuyCost return the same values as before for listed, unlisted and unknown ids.

@@ -3,6 +3,9 @@
  * list is the one edited in the editor; in play mode, Reset makes a deep copy, which the
  * supplierList property reads and writes instead. Prices are an item's base value times its sell
  * or buy modifier. Items this supplier does not list fall back to the global placeable cost.
+ * Trades move stock: selling to the player needs a listed item the supplier sells and has in
+ * stock, buying from the player needs a listed item it buys or a known unlisted one, and both
+ * adjust the listed amount through supplierList.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +20,10 @@
     public bool dontChangeTiers = false;
 
     public int[] shopTiers;
+
+    // Price factors for items this supplier does not list, applied to the global placeable cost.
+    const float UnlistedSellMarkup = 1.1f;
+    const float UnlistedBuyDiscount = 0.9f;
 
     [SerializeField]
     List<NpcPartStandardItem> SupplierList = new List<NpcPartStandardItem>();
@@ -105,6 +112,15 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the global placeable data knows the id, which is what the fallback prices rely
+    /// on for items this supplier does not list.
+    /// </summary>
+    bool IsKnownPlaceable(int id)
+    {
+        return Assets.GetShipObjectPlaceable(id) != null;
+    }
+
 
     public int GetSellCost(int id)
     {
@@ -118,7 +134,7 @@
             if (soP != null)
             {
                 //sell a profit if you want to buy it back
-                return (int)(soP.cost * 1.1f);
+                return (int)(soP.cost * UnlistedSellMarkup);
             }
             else
             {
@@ -141,7 +157,7 @@
             if (soP != null)
             {
                 //sell at a loss
-                return (int)(soP.cost * 0.9f);
+                return (int)(soP.cost * UnlistedBuyDiscount);
             }
             else
             {
@@ -151,4 +167,94 @@
         }
         return (int)(tradeItem.baseValue * tradeItem.buyPriceModifier);
     }
+
+    /// <summary>
+    /// Price of count units sold to the player, using the truncated unit price, e.g. base 99 with
+    /// modifier 1.5 and count 3 gives 148 * 3 = 444. A count of 0 or less costs 0.
+    /// </summary>
+    public int GetTotalSellCost(int id, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return GetSellCost(id) * count;
+    }
+
+    public int GetTotalBuyCost(int id, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return GetBuyCost(id) * count;
+    }
+
+    public bool CanSellToPlayer(int id, int count)
+    {
+        if (count <= 0)
+        {
+            return false;
+        }
+        NpcPartStandardItem tradeItem = GetTradeItem(id);
+        // Unlisted items have a fallback price but no stock to take them from.
+        if (tradeItem == null || !tradeItem.sellsItem)
+        {
+            return false;
+        }
+        return tradeItem.amount >= count;
+    }
+
+    public bool CanBuyFromPlayer(int id, int count)
+    {
+        if (count <= 0)
+        {
+            return false;
+        }
+        NpcPartStandardItem tradeItem = GetTradeItem(id);
+        if (tradeItem == null)
+        {
+            // Unlisted items are taken at the fallback price as long as the item exists at all.
+            return IsKnownPlaceable(id);
+        }
+        return tradeItem.buysItem;
+    }
+
+    /// <summary>
+    /// Sells count units to the player: on success the listed amount drops by count and
+    /// totalCost holds what the player pays; otherwise nothing changes and totalCost is 0.
+    /// </summary>
+    public bool SellToPlayer(int id, int count, out int totalCost)
+    {
+        totalCost = 0;
+        if (!CanSellToPlayer(id, count))
+        {
+            return false;
+        }
+        NpcPartStandardItem tradeItem = GetTradeItem(id);
+        totalCost = GetTotalSellCost(id, count);
+        tradeItem.amount -= count;
+        return true;
+    }
+
+    /// <summary>
+    /// Buys count units from the player: on success a listed amount grows by count, unlisted
+    /// items are taken without being stored, and totalCost holds what the player receives;
+    /// otherwise nothing changes and totalCost is 0.
+    /// </summary>
+    public bool BuyFromPlayer(int id, int count, out int totalCost)
+    {
+        totalCost = 0;
+        if (!CanBuyFromPlayer(id, count))
+        {
+            return false;
+        }
+        totalCost = GetTotalBuyCost(id, count);
+        NpcPartStandardItem tradeItem = GetTradeItem(id);
+        if (tradeItem != null)
+        {
+            tradeItem.amount += count;
+        }
+        return true;
+    }
 }
